The mock frequency-hopping device accepts a hop table selection and reports success, yet asking which table is active always answers table A. The answer should be the table last selected for that hop signal, so client code that checks its own selection behaves sensibly without hardware.

HopTable_Set returns 0 and drops both of its arguments. HopTable_Get then assigns ADRV9001_FHHOPTABLE_A whatever hopSignal it is given. Each result looks harmless alone, but together they contradict each other: the mock says the selection succeeded and then denies it. Anything that selects a table and reads it back to confirm, or to decide which table to load next, probably goes wrong whenever the selection is not table A.

The cause is simply that nothing is remembered between the two calls, so the setter has to store its value. A single field holding the last table would be smaller, but both methods take a hopSignal, and a selection on one signal would then leak into the answer for another. I prefer a dictionary keyed by adrv9001_FhHopSignal_e. It also avoids assuming how many signals there are or what their numeric values look like, which an array index would do. It lives in the instance, so two mocks do not affect each other.

Suppose a caller passes some signal with a table other than A to HopTable_Set and then queries the same signal. Today tableId comes back as table A; with the selection stored, it comes back as the table that was passed. A query for a signal that was never set gives table A today and still does, because I keep that as the fallback when the lookup finds nothing. TryGetValue alone would leave the enum's zero value there, and I do not want to rely on that being table A. Both methods keep returning 0.

The comments that say no state is kept and that inputs are never read become false, so they need rewording. A test should pin down the fallback on a fresh mock, a read-back after a selection, a second selection replacing the first, and two signals holding different tables independently. The dictionary is not synchronised, so concurrent use of one mock would need the caller's own locking; I accept that for a mock.

@@ -1,12 +1,13 @@
 /*
  * Implements the frequency-hopping calls of Iadrv9001_fh without any device access. Every method
- * returns 0, and the out parameters get fixed values, so callers see success with empty or default
- * results. No state is kept beyond what FeatureSet holds from the constructor, so a value passed
- * to a setter never shows up in a later getter. The array-taking calls come in overload pairs: the
+ * returns 0, and the out parameters other than HopTable_Get's get fixed values, so callers see
+ * success with empty or default results. The only state kept beyond what FeatureSet holds is the
+ * table HopTable_Set chose for each hop signal. The array-taking calls come in overload pairs: the
  * shorter overload works out the size from the array length and calls the longer one, so
  * overriding the longer one changes both. Every method is virtual, so a subclass can replace the
  * result of any single call.
  */
+using System.Collections.Generic;
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
 using DortaTor.Peitho;
 using static DortaTor.Peitho.ParameterDirectionAttribute;
@@ -15,10 +16,15 @@
 {
     /// <summary>
     /// The direction attributes mark which values flow in, out or both. The methods here honour
-    /// them only by assigning out parameters and never read their inputs.
+    /// them only by assigning out parameters. Apart from array lengths, only HopTable_Set and
+    /// HopTable_Get read their inputs.
     /// </summary>
     public class Mockadrv9001_fh : FeatureSet, Iadrv9001_fh
     {
+        // The table last chosen through HopTable_Set for each hop signal.
+        private readonly Dictionary<adrv9001_FhHopSignal_e, adrv9001_FhHopTable_e> selectedTables =
+            new Dictionary<adrv9001_FhHopSignal_e, adrv9001_FhHopTable_e>();
+
         /// <summary>
         /// Only hands the execution context to FeatureSet and sets no fields of its own.
         /// </summary>
@@ -98,6 +104,7 @@
             [ParameterDirection(Direction.In)] adrv9001_FhHopSignal_e hopSignal,
             [ParameterDirection(Direction.In)] adrv9001_FhHopTable_e tableId)
         {
+            selectedTables[hopSignal] = tableId;
             return 0;
         }
 
@@ -106,9 +113,11 @@
             [ParameterDirection(Direction.In)] adrv9001_FhHopSignal_e hopSignal,
             [ParameterDirection(Direction.Out)] out adrv9001_FhHopTable_e tableId)
         {
-            // Reports table A for every hopSignal, whatever an earlier HopTable_Set chose, because
-            // nothing is stored.
-            tableId = adrv9001_FhHopTable_e.ADRV9001_FHHOPTABLE_A;
+            // Reports the table last chosen for hopSignal, or table A if none has been chosen.
+            if (!selectedTables.TryGetValue(hopSignal, out tableId))
+            {
+                tableId = adrv9001_FhHopTable_e.ADRV9001_FHHOPTABLE_A;
+            }
             return 0;
         }
 
